Several values in the SpeechMike enums carry two names: All and Any, Keyboard and InsertViaHID, Event and HIDEvent. Unknown and UnknownEx are documented as older names for SpeechOne headsets, yet they are separate values. Turning such a value into text may give either name, and reading text back with the usual enum parsing keeps the older meaning, accepts plain numbers and accepts comma lists. Settings and wizard text need one way to write the current name and to read back both current and older names, case-insensitively and with surrounding blanks ignored, so that older names resolve to the values they stand for today.

The file holds only enums, and two of them have grown older names over time. In SpeechMikeDeviceType, All is declared as equal to Any. In SpeechMikeBarcodeMode, Keyboard equals InsertViaHID and Event equals HIDEvent. Unknown and UnknownEx are different: their comment says they are older names under which SpeechOne headsets are counted, but they have their own numbers, 2 and 3, while SpeechOne is 7. Nothing in the file helps anyone who has to turn these values into text or read them back.

The aliases cause the first problem. When two members share a value, Enum.ToString does not promise which name it returns, so SpeechMikeDeviceType.Any can come out as "Any" or as "All", and SpeechMikeBarcodeMode.InsertViaHID as "InsertViaHID" or as "Keyboard". Whatever is written to a setting or shown in a wizard may therefore be the name the comments call the older one.

Reading text back has the opposite problem. Enum.Parse of "UnknownEx" gives UnknownEx, value 3, even though the documentation says it means a SpeechOne headset. Enum.Parse also takes "7" and returns SpeechOne, and takes "Any, None" and returns the bitwise OR of 0 and 1, which is None. These enums are not flags, so neither form should be accepted as a device type.

What I want is a single small place that knows the current name of every value and accepts both current and older names. It belongs in this file, next to the enums whose naming history it encodes. Callers elsewhere only pass values such as SpeechMikeDeviceType.FootControl to the manager or compare against SpeechMikeConfigurationEvent members, and none of that changes.

An alternative the code itself suggests is to mark All, Keyboard, Event, Unknown and UnknownEx with ObsoleteAttribute. That would not fix ToString, because the alias still shares its value. It would also raise warnings in every project that still uses the older names, and a build that treats warnings as errors would break. Removing the aliases is ruled out for the same reason. A static class of plain methods leaves the enums exactly as they are.

The class needs one using System at the top for Enum, StringComparison and ArgumentOutOfRangeException. It has five public entry points. GetCurrent maps a device type to what it stands for today: Unknown and UnknownEx become SpeechOne, and every other value is returned unchanged. All needs no case because it already is Any. GetName for a device type throws ArgumentOutOfRangeException for numbers no member defines, resolves through GetCurrent and returns the literal "Any" for value 0. Every other current value has exactly one name, so ToString is safe there. GetName for a barcode mode switches on the two values and returns the literals "InsertViaHID" and "HIDEvent". The two TryParse overloads share a private generic helper.

The helper does not call Enum.TryParse. Instead it goes through Enum.GetNames and compares each name to the trimmed text with StringComparison.OrdinalIgnoreCase. This accepts every declared name, including the aliases, because GetNames lists them all. Numbers and comma lists are rejected without any extra checks, since no declared name matches them. A match goes through Enum.Parse on the matched name, and aliases land on the shared value. The device type overload then applies GetCurrent. On failure the out value is default(T), which is Any for device types and InsertViaHID for barcode modes, and the method returns false. A null text returns false rather than throwing, so a missing setting reads as "not parsed", just like an unknown word.

Two examples with their values. Today, SpeechMikeDeviceType.Any.ToString() may give "All", and Enum.Parse(typeof(SpeechMikeDeviceType), " unknownex ", true) returns UnknownEx, value 3. With the new methods, GetName(SpeechMikeDeviceType.Any) is always "Any", and TryParse(" unknownex ", out type) returns true with type equal to SpeechOne, value 7. So GetName(SpeechMikeDeviceType.Unknown) returns "SpeechOne", and that name parses back to SpeechOne. For barcode modes, GetName(SpeechMikeBarcodeMode.Keyboard) returns "InsertViaHID", and TryParse("event", out mode) gives HIDEvent. TryParse("1", out mode) returns false, where Enum.Parse would have given HIDEvent.

There is a subtle point about Unknown and UnknownEx. Mapping them to SpeechOne is a statement about meaning, not about numbers, and the existing comment states that meaning. I only apply the mapping when text is read or written, never to the enum values themselves. A caller that passes SpeechMikeDeviceType.Unknown to the manager still passes 2, so whatever counting the manager does under that value stays as it is. GetCurrent is public so a caller can choose the mapping for a value it already holds.

The comments need updating along with the code. The All comment says only that it is an older name of Any. It should also say that it is read as Any and that Any is the name written. The shared comment above Unknown covers UnknownEx only by position, so I give each its own summary, and both say they resolve to SpeechOne when read or written as text. SpeechOne gains a summary naming it as the current name for those headsets. The SpeechMikeBarcodeMode summary gets a sentence saying the older names are read but the current ones are written. The comment on Wireless, the SpeechMikeButton notes and the voice prompt languages have nothing to do with names and stay untouched.

Edge cases to consider: text that is empty or only blanks matches no name and returns false. Mixed case such as "hidEVENT" matches. An undefined cast such as (SpeechMikeBarcodeMode)5 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name mode. (SpeechMikeDeviceType)42 fails the IsDefined check and throws with the parameter name deviceType. None, Wireless and Wired pass through GetCurrent unchanged and come out under their own names.

A test should pin down the following. For every defined device type value, GetName followed by TryParse gives back GetCurrent of that value. GetName(Any) and GetName(All) both equal "Any". "Unknown", "UnknownEx" and "speechone" all parse to SpeechOne. "7", "Any, None" and null fail with the out value Any. The barcode tests are the same in miniature: the four names parse, the two values print under their current names, and "0" fails.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zentevik.GALNENIA.SpeechExec.AudioManager.Enums
 {
     /// <summary>
@@ -10,7 +12,7 @@
         /// </summary>
         Any = 0,
         /// <summary>
-        /// Older name of Any.
+        /// Older name of Any. Read as Any from text; Any is the name written.
         /// </summary>
         All = Any,
         /// <summary>
@@ -18,9 +20,14 @@
         /// </summary>
         None,
         /// <summary>
-        /// Older names under which SpeechOne headsets are counted.
+        /// Older name under which SpeechOne headsets are counted. Read or written as text,
+        /// it resolves to SpeechOne.
         /// </summary>
         Unknown,
+        /// <summary>
+        /// Older name under which SpeechOne headsets are counted. Read or written as text,
+        /// it resolves to SpeechOne.
+        /// </summary>
         UnknownEx,
         FootControl,
         /// <summary>
@@ -28,6 +35,9 @@
         /// </summary>
         SpeechMike,
         SpeechMikeWireless,
+        /// <summary>
+        /// SpeechOne headsets; the current name that Unknown and UnknownEx resolve to.
+        /// </summary>
         SpeechOne,
         /// <summary>
         /// Every wireless device; Wired counts every other one.
@@ -83,7 +93,7 @@
 
     /// <summary>
     /// How a scanned barcode reaches the computer. Keyboard and Event are the older names of
-    /// InsertViaHID and HIDEvent.
+    /// InsertViaHID and HIDEvent; they are still read from text, but the current names are written.
     /// </summary>
     public enum SpeechMikeBarcodeMode
     {
@@ -124,4 +134,98 @@
         Fast,
         VeryFast
     }
+
+    /// <summary>
+    /// Current names of the values that also carry an older name, for text that is shown or
+    /// stored, and reading of both the current and the older names.
+    /// </summary>
+    public static class SpeechMikeEnumNames
+    {
+        /// <summary>
+        /// The device type a value stands for today: Unknown and UnknownEx become SpeechOne,
+        /// every other value is returned as it is.
+        /// </summary>
+        public static SpeechMikeDeviceType GetCurrent(SpeechMikeDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case SpeechMikeDeviceType.Unknown:
+                case SpeechMikeDeviceType.UnknownEx:
+                    return SpeechMikeDeviceType.SpeechOne;
+                default:
+                    return deviceType;
+            }
+        }
+
+        /// <summary>
+        /// The current name of a device type; older names are never returned.
+        /// </summary>
+        public static string GetName(SpeechMikeDeviceType deviceType)
+        {
+            if (!Enum.IsDefined(typeof(SpeechMikeDeviceType), deviceType))
+            {
+                throw new ArgumentOutOfRangeException("deviceType");
+            }
+            SpeechMikeDeviceType current = GetCurrent(deviceType);
+            return current == SpeechMikeDeviceType.Any ? "Any" : current.ToString();
+        }
+
+        /// <summary>
+        /// The current name of a barcode mode; older names are never returned.
+        /// </summary>
+        public static string GetName(SpeechMikeBarcodeMode mode)
+        {
+            switch (mode)
+            {
+                case SpeechMikeBarcodeMode.InsertViaHID:
+                    return "InsertViaHID";
+                case SpeechMikeBarcodeMode.HIDEvent:
+                    return "HIDEvent";
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Reads a current or older device type name, ignoring case and surrounding blanks.
+        /// Numbers and lists are not accepted. On failure the result is Any.
+        /// </summary>
+        public static bool TryParse(string text, out SpeechMikeDeviceType deviceType)
+        {
+            if (!TryParseName(text, out deviceType))
+            {
+                return false;
+            }
+            deviceType = GetCurrent(deviceType);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a current or older barcode mode name, ignoring case and surrounding blanks.
+        /// Numbers and lists are not accepted. On failure the result is InsertViaHID.
+        /// </summary>
+        public static bool TryParse(string text, out SpeechMikeBarcodeMode mode)
+        {
+            return TryParseName(text, out mode);
+        }
+
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
